The session store can only wipe every session a user has, which happens at logout. Sessions that simply go idle stay in the table indefinitely, and there is no way to ask whether a particular session is still live without risking an exception for an unknown id. I want two things. First, a way to remove only those sessions of a user whose last activity lies before a given moment, reporting how many were removed. Second, a way to check whether a given session of a user has been active since a given moment. Logout must keep working exactly as it does.

The provider does three things today. It saves a session. It refreshes `LastActivityTime` for the row matching a session id and user name, and that method throws `PersistException("Invalid Session object")` when no row matches. It deletes every session of a user. The login utility calls `DeleteSession(currentUser)` inside a using block. Nothing ever reads `LastActivityTime` back, so the value is recorded but never acted on. A session the user abandons without logging out survives until that user logs out again, which may never happen. A caller that only wants to know whether a session is still live has nothing suitable: the only lookup by id and name sits inside the update method, which throws when the row is missing.

For removal, I keep one loading path rather than copying the query. The body of `DeleteSession` moves into a private `DeleteSessions(username, shouldDelete)`. It builds the same escaped `WHERE "Username" = '...'` condition, keeps the existing comment about quote doubling and null names, skips null entities as before, and deletes only the entities the predicate accepts. It returns how many it deleted. `DeleteSession` passes a null predicate, so it still deletes every non-null session of the user and still returns void. The new `DeleteIdleSessions(username, idleSince)` passes `LastActivityTime < idleSince`.

Filtering in memory after loading the user's rows is deliberate. The only way the file calls `GetEntities` passes a bare condition and three nulls. I do not want to guess how those further parameters bind values or add a date literal to the SQL text, because a date's string form would depend on culture and database. One user has few sessions, so loading them all costs little.

For the check, the parameterised lookup in `UpdateLastActivityTime` moves into a private `FindSession(sessionId, username)`. It builds the same `paraList`, condition and `GetEntity` call. The update method calls it and keeps its null check and exception unchanged. The new `IsSessionActive(sessionId, username, idleSince)` uses the same helper but returns false for a missing row instead of throwing. It returns true only when the row exists and `LastActivityTime >= idleSince`.

The two comparisons are exact complements. A session whose last activity equals `idleSince` counts as active and is not deleted, and I say so in a comment on the idle deletion. If `LastActivityTime` is probably a nullable DateTime rather than a plain one, the lifted comparisons return false for null in both directions. A session that has never recorded activity would then be neither deleted as idle nor reported active. That still has to be checked against the entity, but it fails safe. A null user name keeps its present meaning in both deletion paths and matches only sessions stored with an empty name. The count from `DeleteIdleSessions` is the number of entities handed to `Delete`, which is the same number `DeleteSession` already handles silently.

Take user alice with two sessions: one last active at 09:00 with id s1, one at 11:30 with id s2. With a cutoff of 10:00, the current code offers only `DeleteSession("alice")`, which removes both. After the change, `DeleteIdleSessions("alice", 10:00)` removes s1 only and returns 1. `IsSessionActive("s2", "alice", 10:00)` returns true. `IsSessionActive("s9", "alice", 10:00)` returns false, where `UpdateLastActivityTime` with s9 still throws as today. For O'Neil the name is still doubled to O''Neil in the condition, and the sessions are found exactly as before.

Tests should pin down several things. `DeleteSession` still removes all of a user's sessions and leaves other users' sessions alone. `DeleteIdleSessions` removes only sessions strictly older than the cutoff, keeps one exactly at it, and returns the right count, including zero for an unknown user. `IsSessionActive` gives true and false on either side of the boundary and false for an unknown id. `UpdateLastActivityTime` still throws for an unknown session. The file's header comment also changes to describe idle removal and the activity check.

@@ -1,8 +1,9 @@
 /*
  * Stores web sessions: it saves a session entity, refreshes the last activity time of the session
- * matching an id and user name, and removes every session of a user. The update looks the row up
- * with bound parameters and saves the changed entity back. Deletion loads all matching rows first
- * and deletes them one at a time.
+ * matching an id and user name, checks whether such a session has been active since a given time,
+ * and removes either every session of a user or only those idle since a given time. The lookup by
+ * id and user name uses bound parameters. Deletion loads all of a user's rows first and deletes the
+ * selected ones one at a time.
  */
 namespace SeldeRex.Persisting
 {
@@ -26,12 +27,7 @@
 
         public bool UpdateLastActivityTime(string sessionId, string username, DateTime lastActivityTime)
         {
-            List<DbParameter> paraList = new List<DbParameter>();
-            string condition = "WHERE \"SessionId\" =" + this.GetParamName("SessionId") + " AND \"Username\" =" + this.GetParamName("Username");
-
-            paraList.Add(this.CreateDbParameter(this.GetParamName("SessionId"), sessionId));
-            paraList.Add(this.CreateDbParameter(this.GetParamName("Username"), username));
-            SessionEntity entity = this.GetEntity(condition, paraList);
+            SessionEntity entity = this.FindSession(sessionId, username);
 
             if (entity == null)
             {
@@ -44,20 +40,52 @@
             return this.Save(entity, false);
         }
 
+        public bool IsSessionActive(string sessionId, string username, DateTime idleSince)
+        {
+            SessionEntity entity = this.FindSession(sessionId, username);
+            return entity != null && entity.LastActivityTime >= idleSince;
+        }
+
+        private SessionEntity FindSession(string sessionId, string username)
+        {
+            List<DbParameter> paraList = new List<DbParameter>();
+            string condition = "WHERE \"SessionId\" =" + this.GetParamName("SessionId") + " AND \"Username\" =" + this.GetParamName("Username");
+
+            paraList.Add(this.CreateDbParameter(this.GetParamName("SessionId"), sessionId));
+            paraList.Add(this.CreateDbParameter(this.GetParamName("Username"), username));
+            return this.GetEntity(condition, paraList);
+        }
+
         public void DeleteSession(string username)
+        {
+            this.DeleteSessions(username, null);
+        }
+
+        public int DeleteIdleSessions(string username, DateTime idleSince)
+        {
+            // A session whose last activity lies before idleSince is expired; activity exactly at
+            // idleSince keeps it.
+            return this.DeleteSessions(username, sessionEntity => sessionEntity.LastActivityTime < idleSince);
+        }
+
+        private int DeleteSessions(string username, Func<SessionEntity, bool> shouldDelete)
         {
             // The user name is placed straight into the SQL text, so single quotes are doubled;
             // for example, O'Neil becomes O''Neil. A null name becomes empty and matches only
             // sessions with an empty user name.
             string escapedUsername = (username ?? string.Empty).Replace("'", "''");
             var sessionEntities = this.GetEntities(string.Format("WHERE \"Username\" = '{0}'", escapedUsername), null, null, null);
+            int deletedCount = 0;
             foreach (var sessionEntity in sessionEntities)
             {
-                if (sessionEntity != null)
+                if (sessionEntity != null && (shouldDelete == null || shouldDelete(sessionEntity)))
                 {
                     this.Delete(sessionEntity);
+                    deletedCount++;
                 }
             }
+
+            return deletedCount;
         }
     }
 }
